A project whose dependency id matches no known project, for instance because of a typo, still gets a build order, and nothing reveals that the id was dropped. Make it possible to ask the project graph which dependency ids are unresolved and which project declares each one, for all projects or for a single target. Existing build order results must stay as they are.

Visit begins by looking the id up in projectMap and returns straight away when there is no match. The comment above that check admits that such ids are skipped silently. The result is a plain list of projects, so a caller cannot tell a graph that resolves completely from one where a dependency has been dropped. A misspelled id therefore probably surfaces much later, as a compile failure in the dependent project or as a build in the wrong order.

Throwing from Visit would be the blunt answer, but it would change what callers get today. The same early return also handles an unknown target: the tests expect an empty list for the target "nosuch", and the build command calls GetBuildOrder both with and without a project id. Some configurations may also name dependencies that live outside the project list on purpose. So I want the information to be available on request, with the ordering itself left alone.

I could thread a collector through Visit, but its parameter list is already long, and every recursive call would have to carry something most callers never use. A separate public query, GetMissingDependencies, is simpler. It gathers the known ids, walks the list GetBuildOrder returns, and records a pair of project id and dependency id wherever a declared id is unknown. Reusing GetBuildOrder means a target limits the check to the projects that would be built for it, and the pairs come out in build order. The price is one more ordering of the projects, plus a pass to gather the ids and a walk over the ordered list, which is small next to a build.

Take core with no dependencies and web depending on "core" and "cor". Today the visit for "cor" fails the lookup and returns, leaving no trace. With the new query the same projects give one pair, ("web", "cor"), while the order is computed exactly as before. If I ask with the target "core" instead, the result is empty, because web is not part of that build. Returning pairs and not bare ids matters here: the id "cor" alone would not say which project needs correcting.

A few edges need settling. An id repeated within one project is reported once, but two projects missing the same id give two pairs, since both need fixing. A cycle still raises InvalidOperationException, because the query goes through GetBuildOrder, and the summary should say so. An unknown target gives an empty result, which must not be read as proof that the target exists, so that belongs in the summary too. The comment in Visit should now point to the query, as unmatched ids can be reported. Tests should pin the pair for a misspelled id, the restriction to a target, the single report for a repeated id, and an empty result when everything resolves.

@@ -43,6 +43,33 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns each dependency id that matches no project, paired with the project that
+        /// declares it. Pairs follow the build order, then the order of declaration.
+        /// With a target, only it and its transitive dependencies are checked; an unknown
+        /// target id gives an empty list.
+        /// Throws InvalidOperationException on cyclic dependencies.
+        /// </summary>
+        public static List<(string ProjectId, string DependencyId)> GetMissingDependencies(
+            IEnumerable<NxProject> projects,
+            string? targetProjectId = null)
+        {
+            var knownIds = projects.Select(p => p.Id).ToHashSet();
+            var missing = new List<(string ProjectId, string DependencyId)>();
+
+            foreach (var project in GetBuildOrder(projects, targetProjectId))
+            {
+                // An id repeated within one project is reported once.
+                foreach (var dep in project.Dependencies.Distinct())
+                {
+                    if (!knownIds.Contains(dep))
+                        missing.Add((project.Id, dep));
+                }
+            }
+
+            return missing;
+        }
+
         private static void Visit(
             string projectId, 
             Dictionary<string, NxProject> projectMap, 
@@ -50,7 +77,8 @@
             List<NxProject> results, 
             List<string> cyclePath)
         {
-            // Dependency ids with no matching project are skipped silently rather than reported.
+            // Ids with no matching project are skipped here, so they never affect the order.
+            // GetMissingDependencies reports the ones that are declared as dependencies.
             if (!projectMap.TryGetValue(projectId, out var project)) return;
 
             state.TryGetValue(projectId, out int status);
